A circuit pipe holds a U-value, but nothing on the pipe turns it into a heat loss, and the U-value's documentation gives no unit. A pipe whose U-value was never set reads 0, which looks like a perfect pipe.

Let callers ask a pipe for its heat loss in W per metre, and in kWh for a length and duration, from mean water and ambient temperature. Water no warmer than its surroundings loses nothing. A missing U-value must be detectable beforehand and must make the calculation fail; negative lengths or durations are refused. Stored data stays unchanged.

The pipe class is described only as a standard kernel class, and its thermal content is the public float fU backed by m_fU. The comment on that property says the value is pipe insulation according to a table in DIN EN 12828. It names no unit and no use, so anyone who wants a loss figure has to read the number, decide what it means and write the formula themselves.

The second weakness is the default. m_fU is declared without an initializer, so a new pipe starts at 0, and the comment in the copy constructor confirms that a null source leaves it there too. Multiplying by that 0 gives a loss of 0, which is indistinguishable from a real result. In an energy balance that is a bad way to fail, because the total merely comes out too low and nothing points at the pipe that was never filled in.

The need is therefore for the pipe to answer two questions itself: how much it loses per metre under given temperatures, and how much energy that is over a length and a number of hours. The formula is short: the U-value times the difference between mean water and ambient temperature gives W per metre. Multiplying by metres and hours gives Wh, and dividing by 1000 gives kWh. I keep that divisor as a named constant beside m_fU so the unit change is explained where it is defined.

This only works if fU is a coefficient per metre of pipe, in W/(m K). That is probably what the table values are, since a pipe's insulation quality is usually stated this way, but the present comment does not say so and it should be checked against the data that fills the property. I write the assumption into the documentation of fU, because a value per square metre would give a plausible but wrong loss, and the person setting the number needs to know which one is expected.

For the missing U-value I considered returning 0, returning NaN, or throwing. Returning 0 repeats the present trap. NaN spreads through sums and surfaces far from its cause. An InvalidOperationException stops at the pipe concerned, and it fits because the object's state is wrong and not the arguments. So that nobody has to catch an exception to find out, HasUValue lets a caller ask first. It tests for greater than zero, so a negative value or NaN counts as missing as well.

Water that is not warmer than its surroundings needs a decision too. The plain formula would give a negative number, meaning heat flows into the pipe. Summed with other pipes, such a gain would quietly cancel real losses, and the question being asked is about losses. I return 0 when the water temperature is less than or equal to the ambient temperature. The U-value check comes before that, so a pipe without a U-value fails at any pair of temperatures and does not depend on the season being calculated.

Length and duration belong to the place where the pipe is installed and not to the pipe type, so I take them as arguments and do not add them as properties. Reference building code and the circuit pipe component both work with this class, and one pipe record probably serves several installed lengths. Keeping them out also means the object gains no new state, so there is nothing extra to copy or to store, and saved projects keep their format.

Negative lengths and negative hours have no meaning and would turn a loss into a gain, so GetHeatLoss rejects each with an ArgumentOutOfRangeException naming the parameter. Zero is allowed for both and gives 0 kWh for a pipe that has a U-value. These checks run before the per metre calculation, so a call with a negative length on a pipe without a U-value reports the length first. I do not treat NaN arguments specially; they pass the comparisons and come back as NaN.

Take a pipe with fU set to 0.25, mean water at 56 °C and ambient air at 20 °C. Today the class offers the 0.25 and leaves the rest to the caller. With the new methods the difference of 36 K gives 9 W per metre, and 10 metres over 1000 hours give 90 kWh. With the water at 15 °C in the same room, the plain product would be -1.25 W per metre, and the answer is 0.

Take instead a freshly created pipe whose U-value nobody has assigned. Today a caller who does the multiplication by hand gets 0 for the same 56 °C and 20 °C and carries on. Afterwards HasUValue returns false, and both calculation methods throw. The comments on the parameterless constructor and on the null branch of the copy constructor should say this, since those are two of the places where such a pipe visibly comes from.

The insulation setting deserves a word because it looks as though it should matter. The reference building code assigns enumPipeInsulation the value 0 on its pipes, and the copy constructor comment shows 2 as the default. I see no mapping from those numbers to U-values that I could rely on, so deriving a U-value from them would be guesswork. The calculation uses fU alone and its documentation says so. Existing assignments to the setting behave as before.

A test should pin the 9 W per metre and 90 kWh figures, which are exact in single precision with these inputs. It should also cover equal temperatures and colder water giving 0, zero length giving 0, and the refusal of a negative length and of negative hours. For the missing U-value it should check a new pipe and one with a negative fU: HasUValue is false and the calculation throws even when the water is colder than the room. Finally, assigning a positive fU to that same pipe should make the calculation work, which shows that the answer follows the current value.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// This class implements the standard kernel class <see cref="P58CircuitPipe"/>.
+	/// It holds the thermal data of a circuit pipe and calculates the heat loss
+	/// that follows from its U-value.
 	/// </summary>
 	[Serializable]
 	[ComVisible(true)]
@@ -22,6 +24,10 @@
 		/// </summary>
 		private float m_fU;
 		/// <summary>
+		/// Divisor to convert a heat loss from Wh to kWh
+		/// </summary>
+		private const float c_fWhPerKWh = 1000.0f;
+		/// <summary>
 		/// Pipe Configuration According Table 5.2 Implementation Monograph
 		/// </summary>
 		private short m_enumPipeInsulation = 2;
@@ -68,7 +74,8 @@
 			// ... with compatible runtime type.
 			if(pExistingObject == null) {
 				// A null source leaves the field initializer values in place, so
-				// m_enumPipeInsulation stays 2 and m_fU stays 0.
+				// m_enumPipeInsulation stays 2 and m_fU stays 0. Such a pipe has no
+				// U-value yet and refuses to calculate a heat loss.
 				return;
 			}
 
@@ -79,7 +86,8 @@
 			m_enumPipeInsulation = pExistingObject.m_enumPipeInsulation;
 		}
 		/// <summary>
-		/// This constructor creates an empty object of this class.
+		/// This constructor creates an empty object of this class. Its U-value has
+		/// to be set before a heat loss can be calculated.
 		/// </summary>
 		public P58CircuitPipe()
 		{
@@ -128,7 +136,9 @@
 		#endregion
 		#region Public Data Access
 		/// <summary>
-		/// Pipe insulation according DIN EN 12828, table 11.10
+		/// Pipe insulation according DIN EN 12828, table 11.10. The heat loss
+		/// calculation takes this value as heat transfer coefficient per metre of
+		/// pipe in W/(m K). Zero means that no U-value has been set.
 		/// </summary>
 		public float fU
 		{
@@ -145,6 +155,63 @@
 			set { m_enumPipeInsulation = value; }
 		}
  
+		#endregion
+		#region Heat Loss Calculation
+		/// <summary>
+		/// This member function indicates whether this pipe has a usable U-value, which
+		/// is required to calculate a heat loss.
+		/// </summary>
+		/// <returns>Indication whether the U-value is greater than zero.</returns>
+		public bool HasUValue()
+		{
+			return m_fU > 0.0f;
+		}
+
+		/// <summary>
+		/// This member function calculates the heat loss of one metre of this pipe. Only
+		/// <see cref="fU"/> is used, <see cref="enumPipeInsulation"/> has no influence.
+		/// </summary>
+		/// <param name="fWaterTemperature">Mean water temperature in °C.</param>
+		/// <param name="fAmbientTemperature">Ambient temperature in °C.</param>
+		/// <returns>Heat loss in W/m, zero if the water is not warmer than its
+		/// surroundings.</returns>
+		public float GetHeatLossPerMetre(float fWaterTemperature, float fAmbientTemperature)
+		{
+			// A missing U-value must not pass as a pipe without losses.
+			if(!HasUValue()) {
+				throw new InvalidOperationException("The circuit pipe has no U-value.");
+			}
+
+			// Heat gains of a cold pipe are not credited against losses.
+			if(fWaterTemperature <= fAmbientTemperature) {
+				return 0.0f;
+			}
+
+			return m_fU * (fWaterTemperature - fAmbientTemperature);
+		}
+
+		/// <summary>
+		/// This member function calculates the heat loss of a length of this pipe over
+		/// a period of time.
+		/// </summary>
+		/// <param name="fLength">Pipe length in m.</param>
+		/// <param name="fWaterTemperature">Mean water temperature in °C.</param>
+		/// <param name="fAmbientTemperature">Ambient temperature in °C.</param>
+		/// <param name="fHours">Duration in h.</param>
+		/// <returns>Heat loss in kWh.</returns>
+		public float GetHeatLoss(float fLength, float fWaterTemperature,
+			float fAmbientTemperature, float fHours)
+		{
+			if(fLength < 0.0f) {
+				throw new ArgumentOutOfRangeException("fLength");
+			}
+			if(fHours < 0.0f) {
+				throw new ArgumentOutOfRangeException("fHours");
+			}
+
+			return GetHeatLossPerMetre(fWaterTemperature, fAmbientTemperature)
+				* fLength * fHours / c_fWhPerKWh;
+		}
 		#endregion
 		#region Serialization and Deserialization
 		/// <summary>
